Several checks in the field tests can pass while the field misbehaves. "No reward left" is tested by adding a bot's individual and group reward and comparing the sum to zero, so a stray +x and −x cancel. The same happens with the ball's y plus z after an episode begins. One no-change test looks only at red1. After a fall the ball's position is checked on z alone, and an upside-down reset is checked on z alone. Each of these should check every quantity and every bot it claims to cover.

The tests in this file mostly say that something is zero, or that something is back at its start. Several of them check less than that. The clearest case is the end of TimeLimitEndsBothGroupsAfter2500Steps. After the 2501st step it loops over Field.Bots and asserts that GetCumulativeReward() plus groupReward equals 0. OtherObjectsEnteringChangeNothing uses the same sum, for red1 only. A sum of two floats being zero does not mean both are zero. A bot left with an individual reward of 0.5 and a group reward of −0.5 passes. That is exactly the kind of leftover a broken reset could produce, because individual and group rewards are cleared by different paths.

EpisodeBeginsAtStartWithBallStopped has the same weakness for position. It asserts that ball.transform.localPosition.y plus .z is 0. A ball put back at y 2 and z −2 passes. The test's purpose is that the ball comes back onto the centre line at rest, so y and z each have to be 0 on their own.

The other checks are weak through scope rather than through sums. OtherObjectsEnteringChangeNothing claims that nothing changes, yet it reads only red1's reward. If blue1 walking into the red goal, or blue1 touching red1, handed a reward to blue1 or to a group, nothing would notice. BallTouchRewardsTheBot pins red1's individual reward at 4e-4. It does not check that the touch leaves red1's group reward alone, or that the other three bots stay at zero. A touch that leaked into the group reward, or reached the wrong bot as well, would still pass.

FallFloorResetsWatchedBotsAndBall moves the ball to (5, 0, 5) and then checks only that z is 0 afterwards. The x of 5 is the more telling coordinate. EpisodeBeginsAtStartWithBallStopped shows that a fresh episode puts x somewhere in −1 to 1. A reset that cleared z but left x at 5 would pass today.

UpsideDownBotIsPutBackAtStart checks up.y and the z of the bot. In the reset case it expects z −5, but it never checks x or heading. The bot was placed at x 3, so a reset that fixed z and the roll but left x at 3 would pass.

TimeLimitEndsBothGroupsAfter2500Steps also folds two facts into one Assert.True joined by &&: blue2 has turned, and red1's cumulative reward is positive. When that fails, the message does not say which half broke. The test also never confirms that the step counter really reads 2500 just before the boundary step. The comment says so, and OtherObjectsEnteringChangeNothing shows that Started plus one step reads 2 from env.getTime(), so after the loop it should read 2500.

I want one way to say "this bot holds no reward" that checks the two numbers apart. A small static helper beside Turned fits the style of the existing helpers. It takes the field and a params list of names and asserts Assert.Equal(0, GetCumulativeReward()) and Assert.Equal(0, groupReward) for each name. The 0-versus-float form already compiles in this file, so the helper uses it as the old sum did. For all bots, the callers loop over Field.Bots the way AllAtStart does and call the helper per name. For a few named bots, they pass the names directly.

I considered inlining two asserts at each site instead of adding a helper. The sum appears twice and the per-bot zero check is needed in three tests, some for all bots and one for three named bots. A helper keeps those sites short and keeps "both numbers, separately" in one place. Adding the helper also makes the header comment incomplete, because it lists what the helpers do. I extend that sentence to cover the new check.

At the sites themselves, the TimeLimit test gains Assert.Equal(2500, field.env.getTime()) before the boundary step. Its compound assertion splits into Assert.True(Turned(field, "blue2")) and Assert.True(field.Bot("red1").GetCumulativeReward() > 0). The final loop calls the helper per bot. OtherObjectsEnteringChangeNothing replaces its red1-only sum with the same loop over all bots. BallTouchRewardsTheBot keeps its 4e-4f check, adds that red1's groupReward is 0, and calls the helper for red2, blue1 and blue2. EpisodeBegins replaces y + z with two equality checks. FallFloor reads the ball's localPosition once and asserts x in −1 to 1, y 0 and z 0, the same shape the episode-begin test uses. Its comment changes to say that both x and z show the ball was put back. UpsideDown, in the reset case only, looks up red1 in Field.Bots and checks the whole start position and the start facing with Near and Facing, as AllAtStart does.

Two examples show the difference. Suppose the time-limit reset clears the group reward of red1 to −4e-4 instead of 0, and the individual reward of 4e-4 from the step-2 touch survives. Today the sum is 0 and the test passes. With the separate checks, Assert.Equal(0, 4e-4) fails on the individual reward. Second, suppose episode begin sets the ball to (0.3, 1, −1). Today y + z is 0 and the test passes. Now Assert.Equal(0, 1) fails on y.

Some edge cases need care. In the "ball" row of FallFloor the ball itself falls, and in the red1 and blue1 rows a bot falls. Either way the ball must come back from (5, 0, 5), which is what the test already claims through z. The non-reset row of UpsideDown, with a 120-degree roll, keeps its existing assertions unchanged: up.y equals cos 120 and z stays 3. The added start check applies only to the 180-degree row, where the test already expects the bot back at red1's start. BallInGoal keeps its signed groupReward checks. It does not need the zero helper, because in the green row the expected reward is 0 times the goal reward, and that is already asserted for the group rewards of red2 and blue2.

Nothing here changes what the field does. Every original expectation stays in force, either as written or split into parts that together imply the old one. Two zeros sum to zero, so the old sum checks still hold. x in range with y and z at 0 still gives a z of 0. The TimeLimit test still ends with getTime 0 and AllAtStart. No test loses a check, and no production name changes.

These checks pin down that a reset or a no-op leaves both reward channels at zero for every bot it concerns. They also pin the ball back on the centre line on all three axes, the upside-down bot back at its full start pose, and the step counter at 2500 on the last step before the time limit. If the field is right today, all of this passes. If a reset path clears only part of the state, the test now says which part.

@@ -2,8 +2,9 @@
  * Checks the field's rules end to end: each test builds a fresh Field, feeds it Step lines and
  * reads back positions, facings, rewards and env's step counter. Started runs one empty step so
  * that every bot's first RequestDecision has begun its episode before the test acts. The helpers
- * compare vectors to four decimals, give the forward vector for a turn about y, and check bots
- * against their start or whether they have turned.
+ * compare vectors to four decimals, give the forward vector for a turn about y, check bots
+ * against their start or whether they have turned, and check that bots hold no reward, the
+ * individual and the group reward each on its own so that opposite errors cannot cancel.
  */
 using System;
 using Unity.MLAgents.Actuators;
@@ -45,6 +46,19 @@
     /// </summary>
     static bool Turned(Field field, string name) => Math.Abs(field.Bot(name).transform.forward.x) > 0.01f;
 
+    /// <summary>
+    /// Checks the individual and the group reward of each named bot apart: a stray reward and an
+    /// opposite group reward would add up to 0, so their sum proves nothing.
+    /// </summary>
+    static void NoReward(Field field, params string[] names)
+    {
+        foreach (var name in names)
+        {
+            Assert.Equal(0, field.Bot(name).GetCumulativeReward());
+            Assert.Equal(0, field.Bot(name).groupReward);
+        }
+    }
+
     [Fact]
     public void TimeLimitEndsBothGroupsAfter2500Steps()
     {
@@ -55,12 +69,14 @@
         field.env.rewardRed();
         for (int i = 3; i <= 2500; i++)
             field.Step("");
-        Assert.True(Turned(field, "blue2") && field.Bot("red1").GetCumulativeReward() > 0);
+        Assert.Equal(2500, field.env.getTime());
+        Assert.True(Turned(field, "blue2"));
+        Assert.True(field.Bot("red1").GetCumulativeReward() > 0);
         field.Step("");
         Assert.Equal(0, field.env.getTime());
         AllAtStart(field);
         foreach (var (name, _, _) in Field.Bots)
-            Assert.Equal(0, field.Bot(name).GetCumulativeReward() + field.Bot(name).groupReward);
+            NoReward(field, name);
     }
 
     [Theory]
@@ -91,11 +107,15 @@
     public void FallFloorResetsWatchedBotsAndBall(string who)
     {
         var field = Started();
-        // Moved off centre so that a z of 0 afterwards shows the ball was put back.
+        // Moved off centre so that an x within 1 of 0 and a z of 0 afterwards show the ball was
+        // put back, on both axes, rather than left at 5.
         field.objects["ball"].transform.localPosition = new Vector3(5, 0, 5);
         field.Step($"D {who}>floor");
         Assert.False(Turned(field, "red1") || Turned(field, "blue1"));
-        Assert.Equal(0, field.objects["ball"].transform.localPosition.z);
+        var ball = field.objects["ball"].transform.localPosition;
+        Assert.InRange(ball.x, -1, 1);
+        Assert.Equal(0, ball.y);
+        Assert.Equal(0, ball.z);
         Assert.True(Turned(field, "red2"));
     }
 
@@ -109,7 +129,9 @@
         field.Step("D " + entry);
         Assert.True(Turned(field, "red1") && Turned(field, "blue1"));
         Assert.Equal(2, field.env.getTime());
-        Assert.Equal(0, field.Bot("red1").GetCumulativeReward() + field.Bot("red1").groupReward);
+        // Nothing changes for any bot, not only for red1.
+        foreach (var (name, _, _) in Field.Bots)
+            NoReward(field, name);
     }
 
     [Fact]
@@ -127,7 +149,9 @@
         AllAtStart(field);
         Near(Vector3.zero, ball.GetComponent<Rigidbody>().velocity);
         Assert.InRange(ball.transform.localPosition.x, -1, 1);
-        Assert.Equal(0, ball.transform.localPosition.y + ball.transform.localPosition.z);
+        // y and z each on its own: a ball at y 2 and z -2 would have a sum of 0 too.
+        Assert.Equal(0, ball.transform.localPosition.y);
+        Assert.Equal(0, ball.transform.localPosition.z);
     }
 
     [Theory]
@@ -167,6 +191,9 @@
         var field = Started();
         field.Step("ball>red1");
         Assert.Equal(4e-4f, field.Bot("red1").GetCumulativeReward());
+        // The touch is red1's own reward: it reaches neither red1's group reward nor another bot.
+        Assert.Equal(0, field.Bot("red1").groupReward);
+        NoReward(field, "red2", "blue1", "blue2");
     }
 
     [Theory]
@@ -184,6 +211,14 @@
         // rolled 120, up.y is cos 120 = -0.5 and it stays at z 3.
         Assert.Equal(reset ? 1 : Math.Cos(roll * Math.PI / 180), bot.up.y, 4);
         Assert.Equal(reset ? -5f : 3f, bot.localPosition.z);
+        // Reset, the bot must be back at red1's whole start, x and heading too, not only its z.
+        if (reset)
+            foreach (var (name, start, angle) in Field.Bots)
+                if (name == "red1")
+                {
+                    Near(start, bot.localPosition);
+                    Near(Facing(angle), bot.forward);
+                }
         Near(new Vector3(3, 0, 3), ball.localPosition);
     }
 }
